Display text for status effects and essences only reads well for members someone has listed by hand. Any other multi-word status effect appears as its run-together enum name, and any other essence keeps its underscores, so each new member shows raw identifier text until someone remembers to add a line. Every member should get readable, spaced wording without being listed, with small joining words in lower case. Texts for the members listed today must stay as they are, apostrophes included. If a value has several names, use the first one declared. Values with no member should still show their number.

GetStatusEffectName and GetEssenceName both work the same way today: a switch lists members by hand next to their display text, and the default branch returns ToString. For a listed member the player gets proper wording. For anything else the player gets the identifier exactly as it is typed in the enum, which for a name of more than one word is not something to put on screen.

The cause is that the tables store what the names already say. ArmorBroken maps to "Armor Broken", Frost_Cavern maps to "Frost Cavern", and Love maps to "Love". Nearly every entry is the identifier with its word breaks turned into spaces. Since that rule lives only in the heads of the people filling in the tables, a new member misses it by default, and nothing fails to point out the gap.

So I want the rule itself in code, and the switch kept only for what the rule cannot produce. Reading through the listed texts, two do not follow from their names: "Harbinger's Oblivion" and "Thief's Cave". An apostrophe cannot be recovered from Harbingers or Thiefs, so those two cases stay in GetEssenceName. No status effect entry needs an exception, so that method becomes a single call.

The smaller alternative is to leave both tables whole and only improve the default branches. That would fix unlisted members, but it would keep two sources for the same wording, and a reader could not tell which entries matter. Adding the missing members by hand is worse still, because it restores the present state the next time an enum grows. A description attribute on each member would need edits outside this file and would be just as easy to forget.

The two enums spell their names differently. Status effects run words together with capitals, while essences put underscores between them. I prefer one splitter that handles both over two half-versions. An underscore ends a word and is dropped, and a capital begins a new word when the character before it is not a capital. After an underscore the capital is already at the start of a word, so the two rules do not produce an empty piece between them.

Runs of capitals need a little care. If every capital opened a word, a name such as HPBoost would come out as "H P Boost". I therefore let a capital that follows another capital start a word only when a lower-case letter comes next. In HPBoost the P is followed by B, so it stays with the H, and the B is followed by o, so it opens "Boost", giving "HP Boost". A name entirely in capitals stays in one piece.

Joining words come from the existing texts as well: "Fear of the Bull", "Chasm of Dread" and "Axis of Trade" all lower them. I lower And, For, Of and The when they are not the first word. I keep the list this short on purpose, because words like On or In can carry meaning at the end of a name, and a single letter A may be a grade rather than an article. The match is exact, so OF in capitals is left alone.

Taking FearOfTheBull through both versions: today the switch matches and returns the literal "Fear of the Bull". With the new code the name splits into Fear, Of, The and Bull, the second and third words are lowered, and the join gives "Fear of the Bull" again. Chasm_Of_Dread likewise splits into three words and comes back as "Chasm of Dread", the same text its case holds now.

For an unlisted member the result differs, and that is the point. Suppose the essence enum gains a Frozen_Keep. The present default returns "Frozen_Keep", underscore and all, while the new default returns "Frozen Keep". A status effect called ManaDrain would go from "ManaDrain" to "Mana Drain". Single-word names do not move: Reaper, which the present comment gives as an unlisted type, has one capital at index 0 and stays "Reaper".

The starting text should come from GetDeclaredName and not from ToString. When a value has several names, ToString makes no promise about which it returns, and a switch on the value hides that only for listed members. Once the wording is derived from the name, an arbitrary alias would end up on screen. This does assume that each member listed today is the first name declared for its value; that is probably so, but I have to check it against the two enum declarations before dropping the cases.

Values with no member also need to keep working. GetDeclaredName ends in value.ToString("D"), so an undefined 250 yields "250", which contains no underscore and no capital and passes through the splitter as one word. A negative number keeps its minus sign for the same reason. If either enum were a flags type, ToString would list the combined names where this gives a number, but both are switched on one value at a time, so they are probably plain enums.

There is a cost to note. A listed member returns a constant today, whereas the derived path looks the name up by reflection, cuts it into words and joins them. For labels and tooltips that should be fine. I would rather not add a cache now, because the header comment says the class has no shared state beyond SmallestUnit and dRandom, and I want that to remain true. That is also why the joining words sit in a small switch and not in a static set.

The public signatures stay as they are, and the new helpers are private, so the only thing a caller can notice is the text. Code that feeds one of these strings back into an enum parse would break for unlisted multi-word members, though it would already break for the listed ones, so I consider that unlikely. The header comment, which speaks of mapping a few enums to display text, has to be reworded, and so do the comments on both methods that describe the raw-name fallback.

A test should first pin every text the tables hold now, member by member, since those must not shift and the two apostrophes are the easiest to lose. It should then walk all members of both enums and assert that no result contains an underscore or a lower-case letter directly followed by a capital, which catches future members with no further upkeep. An undefined value returning its number completes it. Names with unusual capitals inside a word, such as DoT, still split badly, and the remedy is an explicit case beside the two that stay.

@@ -1,9 +1,10 @@
 /*
  * Static helper extensions used across the program, with no shared state apart from the public
  * SmallestUnit field and the dRandom generator that Shuffle and Randomize draw from. The helpers
- * parse and name enum values, map a few game enums to display text and boss numbers, shuffle or
- * compare collections, compare floating values within a tolerance, and do small interpolation and
- * geometry math. Every method is independent, so they can be called in any order.
+ * parse and name enum values, turn status effect and essence names into display text, map essences
+ * to boss numbers, shuffle or compare collections, compare floating values within a tolerance, and
+ * do small interpolation and geometry math. No method depends on an earlier call to another, so
+ * they can be called in any order.
  */
 namespace JalbeVia.Tools
 {
@@ -108,53 +109,22 @@
             return value.ToString("D");
         }
 
-        public static string GetStatusEffectName(StatusEffect effect)
-        {
-            // Only the listed effects get spaced wording. Any other value falls back to its enum
-            // name.
-            switch (effect)
-            {
-                case StatusEffect.ArmorBroken: return "Armor Broken";
-                case StatusEffect.DamageDown: return "Damage Down";
-                case StatusEffect.FearOfTheBull: return "Fear of the Bull";
-                case StatusEffect.TradeBacking: return "Trade Backing";
-                case StatusEffect.AgriculturalBacking: return "Agricultural Backing";
-                case StatusEffect.CityBacking: return "City Backing";
-                case StatusEffect.ResidentialBacking: return "Residential Backing";
+        /// <summary>
+        /// The wording is worked out from the declared name, so FearOfTheBull gives "Fear of the
+        /// Bull" and a new effect needs no entry here.
+        /// </summary>
+        public static string GetStatusEffectName(StatusEffect effect) => GetDisplayName(effect);
+        
+        public static string GetEssenceName(EssenceType essenceType)
+        {
+            // Only names whose wording cannot be worked out from the identifier are listed, which
+            // today means the ones with an apostrophe.
+            switch (essenceType)
+            {
+                case EssenceType.Harbingers_Oblivion: return "Harbinger's Oblivion";
+                case EssenceType.Thiefs_Cave: return "Thief's Cave";
                 default:
-                    return effect.ToString();
-            }
-        }
-        
-        public static string GetEssenceName(EssenceType essenceType)
-        {
-            // Listed types get readable names. Any type not listed, such as Reaper, falls back to
-            // ToString, which keeps underscores.
-            switch (essenceType)
-            {
-                case EssenceType.Mushroom_Forest: return "Mushroom Forest";
-                case EssenceType.Trembling_Giant: return "Trembling Giant";
-                case EssenceType.Flower_Thicket: return "Flower Thicket";
-                case EssenceType.Frost_Cavern: return "Frost Cavern";
-                case EssenceType.River_Maze: return "River Maze";
-                case EssenceType.Chasm_Of_Dread: return "Chasm of Dread";
-                case EssenceType.Harbingers_Oblivion: return "Harbinger's Oblivion";
-                case EssenceType.Great_Eagle: return "Great Eagle";
-                case EssenceType.Corrupted_Skull: return "Corrupted Skull";
-                case EssenceType.Crimson_Lord: return "Crimson Lord";
-                case EssenceType.Thiefs_Cave: return "Thief's Cave";
-                case EssenceType.Primal_Marsh: return "Primal Marsh";
-                case EssenceType.Rampant_Citadel: return "Rampant Citadel";
-                case EssenceType.Infested_Cellar: return "Infested Cellar";
-                case EssenceType.Butterfly_Woods: return "Butterfly Woods";
-                case EssenceType.Ancient_Ruins: return "Ancient Ruins";
-                case EssenceType.Love: return "Love";
-                case EssenceType.Axis_Of_Trade: return "Axis of Trade";
-                case EssenceType.Ravana: return "Ravana";
-                case EssenceType.Darza:
-                    return "Darza";
-                default:
-                    return essenceType.ToString();
+                    return GetDisplayName(essenceType);
             }
         }
 
@@ -199,6 +169,70 @@
         /// </summary>
         public static decimal SmallestUnit = new decimal(1, 0, 0, false, 28);
 
+        /// <summary>
+        /// Spaced wording for an enum value, built from the first name declared for it. Joining
+        /// words after the first word are put in lower case. A value with no member gives its
+        /// number as text.
+        /// </summary>
+        private static string GetDisplayName(Enum value)
+        {
+            var words = SplitWords(value.GetDeclaredName());
+            for (var i = 1; i < words.Count; i++)
+            {
+                if (IsJoiningWord(words[i]))
+                    words[i] = words[i].ToLowerInvariant();
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts an identifier at underscores, which are dropped, and before each capital that
+        /// starts a word. Both Frost_Cavern and FrostCavern give "Frost" and "Cavern".
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            var words = new List<string>();
+            var start = 0;
+            for (var i = 0; i <= name.Length; i++)
+            {
+                var atBreak = i == name.Length || name[i] == '_';
+                if (!atBreak && !StartsWord(name, i))
+                    continue;
+
+                if (i > start)
+                    words.Add(name.Substring(start, i - start));
+                start = atBreak ? i + 1 : i;
+            }
+            return words;
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            // Inside a run of capitals only the last one can start a word, and only when a lower
+            // case letter follows, so HPBoost splits into "HP" and "Boost".
+            if (char.IsUpper(name[index - 1]))
+                return index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+            return true;
+        }
+
+        private static bool IsJoiningWord(string word)
+        {
+            switch (word)
+            {
+                case "And":
+                case "For":
+                case "Of":
+                case "The":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string GetRomanNumeral(byte number)
         {
             // Only 1–5 are mapped. Zero and anything above 5 give the text "Unsupported".
